PackBitsTiffImage can only move forward through a strip by decoding into a caller's buffer. A caller that wants only the lower rows must therefore supply storage for every earlier byte and then discard it. Callers need a `SkipBlock(int byteCount)` method that moves past decoded bytes without writing them, so that the next `DecodeBlock` call starts at the following byte, even if the skip ended inside a run. It should report its outcome as `DecodeBlock` does, including a short count at end of data. `DecodeBlock` itself must behave as it does today.

`DecodeBlock` is the only way to move through the decoded data at present. It forwards to `decoder.Decode(buffer, bufferSize)`, and the loop in `Decode` counts its progress in `i`, which grows only when a byte is stored in `buffer`. Both the literal loop and the repeat loop contain a `buffer[i++] = ...` statement, so there is no path that advances without writing.

That is awkward for a caller that needs only part of an image. To start at a later row, it has to allocate a scratch buffer, decode everything before that row into it, and throw the contents away. The output is useless, and a repeat run is written out byte by byte although nobody reads it.

PackBits data cannot be entered at an arbitrary compressed offset, because the start of each run is known only from the runs before it. The compressed input therefore still has to be walked from the current position. What can be avoided is the output side: the scratch buffer, and the per-byte work inside each run. This is the part that I want `SkipBlock` to remove.

The main design question is where the skipping logic lives. A separate loop for skipping would need its own copy of the refill, header and result handling, and the two copies would have to agree exactly on `position`, `count` and `state`. If they drifted apart, a decode after a skip would produce wrong pixels without any error. I prefer one state machine, so the existing loop moves into a private `Advance` method that both `Decode` and a new `Skip` call.

The cheapest way to signal a skip would be to treat a null `buffer` as "do not store". I reject that because `Decode` would then accept a null buffer by accident. Today, a null `buffer` with a positive `bufferSize` fails at the first store, whereas under that scheme the same mistake would silently discard data. An explicit `store` parameter keeps the two intentions apart: `Decode` always passes true, and `Skip` passes null together with false.

For a literal run, the present loop stops at the first of three limits: the end of the run, the end of the chunk, or the end of the request. The skipping branch takes the minimum of the same three distances, `runLength - count`, `length - position` and `byteCount - i`, and adds it to `position`, `count` and `i` at once. This leaves the fields exactly where the byte loop would leave them, so the `count == runLength` check that follows works for both branches.

A repeat run is simpler, because its value byte occupies one input position however many times it is repeated. The skipping branch takes the smaller of `runLength - count` and `byteCount - i`, and it must not touch `position`. The code after the loop already advances `position` once the run is complete. If the skip ends earlier, the value byte has to stay unconsumed, so that a later decode can still read it. The comment there mentions only a full output buffer, so it has to cover a skip as well.

Take a repeat run with `runLength` 4, `count` 0 and the value 0x41, where the caller does not want the first three bytes. Under the present lines, the caller passes a three-byte scratch buffer, which receives 0x41 three times, and `count` becomes 3. With the new lines, `SkipBlock(3)` computes a `step` of 3, sets `count` to 3, writes nothing and returns `Level` 3. In both cases `position` still points at 0x41, so a following `DecodeBlock` delivers the fourth 0x41 first.

Now take a literal run with `runLength` 10 and `count` 4, where three bytes remain in the chunk and the request still needs five. The present loop copies three bytes and stops because `position` reaches `length`. The new branch computes the minimum of 6, 3 and 5, which is also 3, so `count` becomes 7 and `position` equals `length`. The run is unfinished and the request still needs two bytes, so the outer loop goes round again and takes the next chunk, as it does for a decode.

The storing branches keep their byte loops. I could replace the literal loop with `Array.Copy`, since the step is easy to compute, but a `bufferSize` larger than the actual array would then fail with a different exception and a different amount of data already written. That is unrelated to skipping, so `DecodeBlock` keeps its current store order and failure behaviour.

The result contract carries over without new rules. The end of the method sets `IsSet` to true and `Level` to `i`, and `i` now means bytes stored or bytes skipped, depending on the caller. A skip that runs into the end of data therefore returns a smaller `Level` than requested, and the caller can compare the two values. A failed chunk is reported as it is for a decode, with `IsSet` false and the record's path as `Label`. A `byteCount` of zero or less never enters the loop and returns `Level` 0, just as such a `bufferSize` does.

`Skip` needs no new field, because the existing run progress already describes everything that a resumed call needs. `SkipBlock` has the same precondition as `DecodeBlock`: `WritePixels` must have created the decoder first. I extend the comment at the top of the file to say so, and to say that a run may also be split by a skipped range. `Math.Min` needs `using System;`, which is the only new import.

The loader in TiffRasterImageLoader constructs this class with the options, width, height and load options, and that call is unaffected because the constructor does not change. `SkipBlock` is a new public method on the concrete class, not an override, so code that holds the object as `TiffLoaderBase` has to use the concrete type to reach it. Lifting the method to the base class would probably involve the other loaders too, and that is a separate decision.

The most valuable test compares a skip followed by a decode with the tail of a full decode, for every split point in a small stream that contains both a literal and a repeat run. It should run with the input in one chunk and again with the input cut into single-byte chunks, so that a skip crosses chunk boundaries inside a literal. Further cases should alternate skips and decodes within one repeat run, ask for more bytes than the stream holds and check `Level`, and let a chunk fail during a skip. A plain `DecodeBlock` sequence should also be pinned, because it now passes through `Advance`.

@@ -1,10 +1,12 @@
 /*
- * Decodes PackBits-compressed TIFF data into buffers supplied by the caller. WritePixels binds a
- * fresh PackBitsDecoder to the strip reader, and each DecodeBlock call forwards to that decoder,
- * so WritePixels must run first. Between calls the decoder keeps its current input chunk, read
- * position and run progress in fields. A run that is split across input chunks or across output
- * buffers therefore resumes where it stopped.
+ * Decodes PackBits-compressed TIFF data into buffers supplied by the caller, and can skip decoded
+ * bytes that the caller does not want. WritePixels binds a fresh PackBitsDecoder to the strip
+ * reader, and each DecodeBlock or SkipBlock call forwards to that decoder, so WritePixels must run
+ * first. Between calls the decoder keeps its current input chunk, read position and run progress
+ * in fields. A run that is split across input chunks, output buffers or skipped ranges therefore
+ * resumes where it stopped.
  */
+using System;
 using SelneNo;
 using SelneNo.ImageOptions;
 
@@ -33,6 +35,16 @@
     public override Flags3 DecodeBlock(byte[] buffer, int bufferSize)
     {
         return decoder.Decode(buffer, bufferSize);
+    }
+
+    /// <summary>
+    /// Moves past up to byteCount decoded bytes without storing them, so that the next DecodeBlock
+    /// call starts at the byte after them. The result follows DecodeBlock: Level is the number of
+    /// bytes skipped, which falls short when the source reports end of data.
+    /// </summary>
+    public Flags3 SkipBlock(int byteCount)
+    {
+        return decoder.Skip(byteCount);
     }
 
     [Configuration(FormatKind.Full)]
@@ -77,8 +89,16 @@
         /// </summary>
         public Flags3 Decode(byte[] buffer, int bufferSize)
         {
+            return Advance(buffer, bufferSize, true);
+        }
+
+        // Runs the PackBits state machine for up to byteCount decoded bytes. Decode and Skip share
+        // it, so either one can resume a run that the other left unfinished. The buffer is used
+        // only when store is true.
+        private Flags3 Advance(byte[] buffer, int byteCount, bool store)
+        {
             int i = 0;
-            while (i < bufferSize)
+            while (i < byteCount)
             {
                 // Pulls the next chunk only when no chunk is held or every byte of the current one
                 // has been consumed.
@@ -124,10 +144,20 @@
                 {
                     // Also stops at the chunk end; the outer loop then refills, and the literal
                     // continues from the new chunk.
-                    while (count < runLength && position < length && i < bufferSize)
-                    {
-                        buffer[i++] = data[position++];
-                        count++;
+                    if (store)
+                    {
+                        while (count < runLength && position < length && i < byteCount)
+                        {
+                            buffer[i++] = data[position++];
+                            count++;
+                        }
+                    }
+                    else
+                    {
+                        int step = Math.Min(Math.Min(runLength - count, length - position), byteCount - i);
+                        position += step;
+                        count += step;
+                        i += step;
                     }
                     if (count == runLength)
                     {
@@ -137,12 +167,21 @@
                 else if (state == PackBitsState.Repeat)
                 {
                     // The value byte stays unconsumed until the run completes, so a run cut off by
-                    // a full output buffer rereads it on the next call.
-                    byte value = data[position];
-                    while (count < runLength && i < bufferSize)
-                    {
-                        buffer[i++] = value;
-                        count++;
+                    // a full output buffer or by the end of a skip finds it again on the next call.
+                    if (store)
+                    {
+                        byte value = data[position];
+                        while (count < runLength && i < byteCount)
+                        {
+                            buffer[i++] = value;
+                            count++;
+                        }
+                    }
+                    else
+                    {
+                        int step = Math.Min(runLength - count, byteCount - i);
+                        count += step;
+                        i += step;
                     }
                     if (count == runLength)
                     {
@@ -156,5 +195,14 @@
             result2.Level = i;
             return result2;
         }
+
+        /// <summary>
+        /// Moves past up to byteCount decoded bytes and writes nothing. It reports its outcome as
+        /// Decode does, with Level as the number of bytes skipped.
+        /// </summary>
+        public Flags3 Skip(int byteCount)
+        {
+            return Advance(null, byteCount, false);
+        }
     }
 }
